The exterior, interior and additional feature summaries each repeat the same steps by hand: join the optional parts with commas, then fall back to NONE when nothing is left. The room count text, which lists sizes from extra large down to small, repeats its own separator and formatting code for each size. With so many copies, a change to how these lists read can easily reach one and miss another. Please have each rule stated once. The report text must stay exactly as it is today, including order, separators, the NONE fallback and the empty room count.

Three summary methods end in the same way. GetExteriorFeatures, GetInteriorFeatures and GetAdditionalFeatures each collect their descriptions into locals, copy the first into retVal, fold the rest in with ConcatenateStrings, test retVal for null or empty, and put RSXVRes.NONE in its place if nothing is there. The only real difference between them is which descriptions they gather and how many: three, three and two. Everything after the gathering is a copy.

GetRoomCountAndSizes has a second form of the same repetition. After the counts are filled in, it walks sizes[3] down to sizes[0], and each step tests for a positive count and appends the count, " - " and a label. The last three steps also check roomCount.Length to decide whether a ", " is needed. That check is what ConcatenateStrings already exists for: its summary says it joins two optional parts with ", " and drops empty or null ones.

None of this gives a wrong result today. The cost is in maintenance. The NONE rule is written three times and the separator check three more times inside the room count, with small differences in spelling such as += in one step and a full assignment in another. Someone who adds a part to one summary has to thread another assignment through retVal, and someone who changes the fallback has to find every copy.

For the summaries I want one private static method, JoinFeaturesOrNone, that takes the descriptions as a params array, folds them through ConcatenateStrings starting from an empty string, and returns RSXVRes.NONE if the result is still empty. Each summary then keeps its gathering lines and finishes with a single return that names the parts in order. That makes the order of the text readable at a glance, and a further part becomes one more argument.

Starting the fold from "" instead of from the first description deserves a check, because the present code seeds retVal with the first one directly. If the first description has text, joining it to an empty string gives that text back. If it is empty or null, the join gives an empty string, and the next part is then taken alone, which is also what happens now. So the seed makes no difference to the output, and the method does not need a special case for its first element.

I considered filtering the array and calling string.Join on what remains. It would be about as short, but it would write the separator and the rule for skipping empties a second time beside ConcatenateStrings, and the point here is to have one statement of that rule. Folding through the existing method keeps it as the only place that knows about ", " for these lists. I would also leave ConcatenateStrings with its present two-argument signature, since other code in the class probably calls it too.

For the room sizes, the piece that repeats is the text for one size. A small FormatSizeCount takes a count and a label and returns the count, " - " and the label when the count is above zero, and an empty string otherwise. GetRoomCountAndSizes then joins four such pieces through ConcatenateStrings, starting with extra large. A size with no rooms yields an empty piece, and the join drops it, so no length checks remain in the method.

It is tempting to send the four size pieces through JoinFeaturesOrNone as well, but that would change the report. When every count is zero the method returns an empty string today, not NONE, and whoever reads that value may rely on it. The two cases share the join but not the fallback, so the room count uses ConcatenateStrings directly. For the same reason I name the fallback in the new method's name, so nobody picks it up expecting a plain join.

Take sizes of {2, 0, 1, 0}. At present the extra large step is skipped, the large step finds roomCount empty and writes "1 - " plus the large label, the medium step is skipped, and the small step sees text, adds ", " and then "2 - " plus the small label. Under the new lines the pieces are an empty string, "1 - " with the large label, an empty string, and "2 - " with the small label; the join drops the two empties and gives the same text in the same order. With {0, 0, 0, 0} both versions give an empty string.

For a summary, suppose the interior features are "2 A", the lighting description is empty and the staircases are "1 C". Today retVal starts as "2 A", stays "2 A" after the empty lighting, and becomes "2 A, 1 C"; the NONE test does not fire. The new fold goes from "" to "2 A", stays there, and ends at "2 A, 1 C". If all three are empty, both versions reach the fallback and return RSXVRes.NONE.

One small difference lies in evaluation: all four size labels are now read from RSXVRes on every call, where today a label is read only if its count is positive. They are resource strings, so this should have no visible effect. The signatures and return types of the existing methods do not move, so the ResidentialAdditionalFeatures answer, which is filled from GetAdditionalFeatures, still compiles and receives the same text.

The tests worth having pin the text itself. For the summaries: all parts filled, only the middle part filled, only the last part filled, and none filled, which must give NONE. For the room count: all four sizes present, to fix the order from extra large to small; a gap in the middle, to show that no doubled or leading comma appears; a single size, to show there is no separator at all; and no rooms of the type, which must give an empty string and not NONE.

@@ -384,6 +384,22 @@
         }
 
         /// <summary>
+        /// Joins any number of optional feature descriptions in the order given, dropping empty or
+        /// null ones, and falls back to NONE when nothing is left.
+        /// </summary>
+        private static string JoinFeaturesOrNone(params string[] descriptions)
+        {
+            string retVal = "";
+
+            foreach (var description in descriptions)
+            {
+                retVal = ConcatenateStrings(retVal, description);
+            }
+
+            return String.IsNullOrEmpty(retVal) ? RSXVRes.NONE : retVal;
+        }
+
+        /// <summary>
         /// Joins two optional parts with ", " and drops empty or null ones. For example, ("a","b")
         /// gives "a, b", ("", "b") gives "b", and (null, null) gives "".
         /// </summary>
@@ -527,17 +543,8 @@
             var extFeaturesDesc = GetSingleDescriptionFromSections(null, EXTERIOR_FEATURES_SECTION, false, ValueType.Number);
             var extDoorWindowsDesc = GetSingleDescriptionFromSections(null, EXTERIOR_DOORS_AND_WINDOWS_SECTION, false, ValueType.Number);
             var windowDescriptions = GetWindowDescriptions();
-            var retVal = extFeaturesDesc;
-
-            retVal = ConcatenateStrings(retVal, extDoorWindowsDesc);
-            retVal = ConcatenateStrings(retVal, windowDescriptions);
-
-            if (String.IsNullOrEmpty(retVal))
-            {
-                retVal = RSXVRes.NONE;
-            }
-
-            return retVal;
+
+            return JoinFeaturesOrNone(extFeaturesDesc, extDoorWindowsDesc, windowDescriptions);
         }
 
         /// <summary>
@@ -549,17 +556,8 @@
             var intFeaturesDesc = GetSingleDescriptionFromSections(null, INTERIOR_FEATURES_SECTION, false, ValueType.Number);
             var lightingDesc = GetSingleDescriptionFromSections(null, LIGHTING_SECTION, false, ValueType.Number);
             var stairCasesDesc = GetSingleDescriptionFromSections(null, STAIRCASES_AND_CONVEYANCES_SECTION, false, ValueType.Number);
-            var retVal = intFeaturesDesc;
-
-            retVal = ConcatenateStrings(retVal, lightingDesc);
-            retVal = ConcatenateStrings(retVal, stairCasesDesc);
-
-            if (String.IsNullOrEmpty(retVal))
-            {
-                retVal = RSXVRes.NONE;
-            }
-
-            return retVal;
+
+            return JoinFeaturesOrNone(intFeaturesDesc, lightingDesc, stairCasesDesc);
         }
 
         /// <summary>
@@ -569,16 +567,8 @@
         {
             var additionalFeaturesDesc = GetSingleDescriptionFromSections(null, ADDITIONAL_FEATURES_SECTION, false, ValueType.Number);
             var poolsSpasDesc = GetSingleDescriptionFromSections(null, POOLS_AND_SPAS_SECTION, false, ValueType.Number);
-            var retVal = additionalFeaturesDesc;
-
-            retVal = ConcatenateStrings(retVal, poolsSpasDesc);
-
-            if (string.IsNullOrEmpty(retVal))
-            {
-                retVal = RSXVRes.NONE;
-            }
-
-            return retVal;
+
+            return JoinFeaturesOrNone(additionalFeaturesDesc, poolsSpasDesc);
         }
 
         /// <summary>
@@ -1121,36 +1111,22 @@
 
             GetRoomCountAndSizes(grpType, root, ref sizes);
 
-            string roomCount = "";
-
-            if (sizes[3] > 0)
-                roomCount = sizes[3] + " - " + RSXVRes.EXTRA_LARGE;
-
-            if (sizes[2] > 0)
-            {
-                if (roomCount.Length > 0)
-                    roomCount += ", ";
-
-                roomCount = roomCount + sizes[2] + " - " + RSXVRes.LARGE;
-            }
-
-            if (sizes[1] > 0)
-            {
-                if (roomCount.Length > 0)
-                    roomCount += ", ";
-
-                roomCount = roomCount + sizes[1] + " - " + RSXVRes.MEDIUM;
-            }
-            
-            if (sizes[0] > 0)
-            {
-                if (roomCount.Length > 0)
-                    roomCount = roomCount + ", ";
-
-                roomCount = roomCount + sizes[0] + " - " + RSXVRes.SMALL;
-            }            
+            // A size with no rooms gives an empty piece, which the join drops.
+            string roomCount = FormatSizeCount(sizes[3], RSXVRes.EXTRA_LARGE);
+
+            roomCount = ConcatenateStrings(roomCount, FormatSizeCount(sizes[2], RSXVRes.LARGE));
+            roomCount = ConcatenateStrings(roomCount, FormatSizeCount(sizes[1], RSXVRes.MEDIUM));
+            roomCount = ConcatenateStrings(roomCount, FormatSizeCount(sizes[0], RSXVRes.SMALL));
 
             return roomCount;
+        }
+
+        /// <summary>
+        /// Formats one size as "count - label", or gives empty text when the count is not positive.
+        /// </summary>
+        private static string FormatSizeCount(int count, string sizeLabel)
+        {
+            return (count > 0) ? count + " - " + sizeLabel : "";
         }
         #endregion
 
